The super admin and course admin notification endpoints repeat the user endpoints' read and mark-read bodies line for line. Any real notification handling would have to be written three times and could drift apart. The role-specific routes should share the user handling and keep their URLs and query parameters.

Each role has two actions: a GET that reads notifications for `toUserId` and a PUT that marks them read for `userid`. The super admin pair (`GetNotificationSuuperadmin`, `NotificationStatusSuperadmin`) and the course admin pair (`GetNotificationcourseadmin`, `NotificationStatucourseadmin`) have the same bodies as `GetNotifications` and `NotificationStatus`: an `async` method with no `await` that returns `Ok()`, padded with blank lines. The only real difference between the roles is routing. The role GETs take `toUserId` from the query string, while the user GET takes it from the `user/{toUserId}` path segment. That difference sits in the attributes, not in the bodies. Because the bodies are copied, the first real implementation would have to be pasted into three places.

I keep every route attribute and method name, since clients and probably other code use these URLs and action names. The role actions become thin wrappers that call `GetNotifications(toUserId)` or `NotificationStatus(userid)` and return the task they get back. That means they no longer need `async`, which also removes the no-await warning from four of the methods. I considered merging the three PUTs into one action with several `HttpPut` attributes. That would drop the public names `NotificationStatusSuperadmin` and `NotificationStatucourseadmin`, so I decided against it. Model binding still runs on the role action's own attributes, so `toUserId` and `userid` stay query parameters there. Calling the user action directly is a plain C# method call, and no re-binding happens.

A request to `notification_superadmin?toUserId=7` now calls `GetNotifications(7)` and still gets a 200 with no body. A PUT to `notification_readstatus_courseadmin` without `userid` binds 0, passes 0 to `NotificationStatus`, and also gets a 200 as it does today. The superadmin summary still describes the query parameter correctly, and I add a sentence saying the read is shared with the user route. The course admin GET gets a short summary for the same reason. The class header is still accurate: the actions share no state and return 200 with no body.

A test should send a request to each of the four role routes, with and without its parameter, and check that every one returns 200 with an empty body, exactly as the user routes do.

@@ -57,45 +57,36 @@
 
         /// <summary>
         /// Unlike the user route, toUserId here is a query parameter, e.g.
-        /// notification_superadmin?toUserId=7.
+        /// notification_superadmin?toUserId=7. The read itself is shared with the user route.
         /// </summary>
         [HttpGet("notification_superadmin")]
-        public async Task<IActionResult> GetNotificationSuuperadmin(int toUserId)
+        public Task<IActionResult> GetNotificationSuuperadmin(int toUserId)
         {
-
-
-            return Ok();
-
+            return GetNotifications(toUserId);
         }
 
         [HttpPut("notification_readstatus_superadmin")]
-        public async Task<IActionResult> NotificationStatusSuperadmin(int userid)
+        public Task<IActionResult> NotificationStatusSuperadmin(int userid)
         {
-
-            return Ok();
-
-
+            return NotificationStatus(userid);
         }
 
 
 
 
+        /// <summary>
+        /// Query-string variant of the user read, shared with the user route.
+        /// </summary>
         [HttpGet("notification_courseadmin")]
-        public async Task<IActionResult> GetNotificationcourseadmin(int toUserId)
+        public Task<IActionResult> GetNotificationcourseadmin(int toUserId)
         {
-
-
-            return Ok();
-
+            return GetNotifications(toUserId);
         }
 
         [HttpPut("notification_readstatus_courseadmin")]
-        public async Task<IActionResult> NotificationStatucourseadmin(int userid)
+        public Task<IActionResult> NotificationStatucourseadmin(int userid)
         {
-
-            return Ok();
-
-
+            return NotificationStatus(userid);
         }
     }
 }
